When crown points come in while the crown chest panel is open, the progress bar and its points label switch to the new total at once. A player who has just earned points gets no sense of how many, because the earlier value is simply gone. We want a gain to be visible: the bar and its label should count up briefly from what they showed before to the new total. The first draw, a lower total and a bar that is hidden should still update immediately, and closing the panel midway must leave the correct total.

Each inventory update reaches UpdateData, which sets the bar's visibility and then calls UpdateProgressBar with crownChestInventory.CrownPoints. That one call is the whole transition. The panel keeps no record of what the bar showed a moment earlier, so it has nothing to count from. To show a gain it has to remember the last drawn points and spread the change over a short time.

Take a requirement of 100 points, a bar showing 30 and an update carrying 50. Under the present lines the bar goes straight from 0.3 with "30/100" to 0.5 with "50/100". With the new lines the same update starts a climb of 0.6 seconds: after 0.15 seconds the interpolated value is 35, after 0.3 seconds it is 40, so the bar stands at 0.4 with "40/100", and the last step lands on 50. The end state is the one we have today; only the way there differs.

I want every step to go through UpdateProgressBar instead of writing the progress value from a second place. It is protected and virtual, and both RewardInboxCrownChestPanelController and PvPCrownChestPanelController derive from this class, so a variant may well draw the bar in its own way. Feeding intermediate totals through the same method keeps such a variant consistent with itself. The cost is that an override is now called many times per gain, so any override still has to be checked for side effects that expect one call per inventory update. I put that expectation in the method's summary.

UpdateProgressBar takes whole points, which means the bar moves in whole points too. That suits the label, which should never show a fraction, but the rounding matters for small gains. If I rounded to the nearest integer, a step from 3 to 4 would show nothing for about half the duration and then jump, which is just a delay. Rounding up makes the first new point appear on the first animated frame. A gain from 3 to 5 shows 4 straight away and 5 once the halfway mark is passed. Mathf.Lerp clamps its factor, so an overshoot on the final frame gives exactly the target and nothing beyond it.

Not every update should climb. On the first one there is no earlier value, and counting up from zero would suggest that the player had just earned everything, so a nullable displayedCrownPoints marks that state and the bar is drawn directly. A total that is equal or lower, such as the one that probably follows a collected chest, is also drawn directly, because running backwards would say nothing useful. When ProgressBarVisible() is false nobody would see the movement, so the value is simply set and remembered for the next time the bar appears.

A coroutine fits the job better than the timer path, which by its name and its seconds is probably far too coarse for smooth movement. The panel is probably a MonoBehaviour, since its PvP variant overrides Awake, so it can host the coroutine itself. Unity refuses to start one on an inactive object, and an inventory signal may arrive while the panel is hidden, so isActiveAndEnabled is part of the condition and the fallback is the direct draw. I use unscaled time so that a changed time scale cannot stall the bar.

Updates can overlap. If 60 arrives while the bar is on its way from 30 to 50 and currently shows 40, the running climb is stopped and a new one goes from 40 to 60. This works because displayedCrownPoints is written on every draw and not only at the end. Two coroutines never compete for the bar, and the label never falls back to 30. The requirement is read from the inventory field, which is already replaced at that point, so intermediate steps are measured against the new requirement.

Closing the panel needs care. UnRegisterCore removes the signal listener, after which no further update would correct a bar that stopped halfway. So if a climb is still running there, I stop it and draw the inventory's actual total. Without a running climb nothing is drawn at that point. I keep the remembered points across registration, so a panel that is opened again can count up what was earned in between.

One case remains: if the object is deactivated without UnRegisterCore, Unity drops the coroutine and the bar keeps its intermediate value. The next update recovers from this, because it compares against the points really shown and not against the earlier target. I accept that, since the pairing of RegisterCore and UnRegisterCore is the normal way out.

A test should pin down that a first update with 30 of 100 shows 0.3 immediately, that a following 50 passes through values between 30 and 50 without decreasing and ends on "50/100", and that a drop to 10 is immediate. It should also send a second gain during a climb, and unregister during a climb and expect the full total at once.

@@ -7,6 +7,7 @@
  * RegisterCore and UnRegisterCore must be paired so the tooltip and the signal listener are
  * removed again.
  */
+using System.Collections;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Groups;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -42,6 +43,13 @@
         private TapAndHoldTooltipGroup<LocalizableText> chestTooltip;
         private TextTooltipElement tooltipElement;
 
+        // Seconds the progress bar takes to count up to a higher total.
+        private const float ProgressBarClimbSeconds = 0.6f;
+
+        // Points the progress bar shows right now; null until it has been drawn once.
+        private int? displayedCrownPoints;
+        private Coroutine progressBarClimb;
+
         #region LifeCycle
 
         protected override void Awake()
@@ -87,6 +95,13 @@
             chestTooltip.UnRegister();
 
             SignalRegistry<CrownChestInventory>.Get<CrownChestInventoryUpdatedSignal>().RemoveListener(UpdateData);
+
+            // No further update will correct a bar that stops halfway, so settle it on the total.
+            if (progressBarClimb != null)
+            {
+                StopProgressBarClimb();
+                DrawCrownPoints(crownChestInventory.CrownPoints);
+            }
         }
 
         #endregion LifeCycle
@@ -119,7 +134,7 @@
             collectButton.SetVisible(crownChestInventory.IsCrownChestAvailable);
 
             SetProgressBarVisibility();
-            UpdateProgressBar(crownChestInventory.CrownPoints);
+            ShowCrownPoints(crownChestInventory.CrownPoints);
 
             tooltipElement = chestButton.GetComponent<TextTooltipElement>();
             // Rebuilt on each update so the tooltip follows any change in RequiredCrownPoints.
@@ -190,6 +205,60 @@
                    !crownChestInventory.IsCrownChestAvailable;
         }
 
+        /// <summary>
+        /// Counts the bar up when points were gained while it is on screen. The first draw, an equal
+        /// or lower total and a hidden bar are drawn directly.
+        /// </summary>
+        private void ShowCrownPoints(int crownPoints)
+        {
+            StopProgressBarClimb();
+
+            // Coroutines cannot be started on an inactive object.
+            if (crownPoints > displayedCrownPoints && ProgressBarVisible() && isActiveAndEnabled)
+            {
+                progressBarClimb = StartCoroutine(ClimbProgressBar(displayedCrownPoints.Value, crownPoints));
+            }
+            else
+            {
+                DrawCrownPoints(crownPoints);
+            }
+        }
+
+        private IEnumerator ClimbProgressBar(int startPoints, int targetPoints)
+        {
+            var elapsed = 0f;
+            while (elapsed < ProgressBarClimbSeconds)
+            {
+                yield return null;
+
+                // Rounded up so that even a single gained point shows on the first frame. Lerp
+                // clamps, so the last step is exactly targetPoints.
+                elapsed += Time.unscaledDeltaTime;
+                DrawCrownPoints(Mathf.CeilToInt(Mathf.Lerp(startPoints, targetPoints, elapsed / ProgressBarClimbSeconds)));
+            }
+
+            progressBarClimb = null;
+        }
+
+        private void StopProgressBarClimb()
+        {
+            if (progressBarClimb != null)
+            {
+                StopCoroutine(progressBarClimb);
+                progressBarClimb = null;
+            }
+        }
+
+        private void DrawCrownPoints(int crownPoints)
+        {
+            displayedCrownPoints = crownPoints;
+            UpdateProgressBar(crownPoints);
+        }
+
+        /// <summary>
+        /// Draws the bar for the given points. Called repeatedly with intermediate totals while the
+        /// bar counts up, so overrides should only draw.
+        /// </summary>
         protected virtual void UpdateProgressBar(int crownPoints)
         {
             // The float cast prevents integer division: 30 of 100 points gives 0.3 and the label
